When a message already carries a Cookie header, for instance one set from the configured request headers, adding cookies to it puts a second value into that header. The two values are joined by a comma, which does not separate cookies, and a cookie can turn up twice with different values. Cookies added to such a message should join the existing ones in a single well-formed header, and a cookie already on the message should win over an added one of the same name, as it does for ordinary headers. Messages without a Cookie header must go out exactly as today.

The cookie helper builds a string of name=value pairs from the collection and hands it to Headers.Add under HttpRequestHeader.Cookie. The comment above that call says openly that it does not check for an existing Cookie header. Add on a header collection does not replace or merge cookie text; it appends another value under the same name, and the values of one name are read back joined by commas.

That matters because the situation arises easily. HttpHeaderInspector calls addHttpRequestHeaders with its configured headers and addHttpCookies with its cookies on the same request. If the configured headers happen to include Cookie, the second call finds the header already filled. I know of no rule that forbids that configuration, so the helper should cope with it.

Take a message whose Cookie header is "a=9" and a collection holding a=1 and b=2. The present loop produces "a=1;b=2", and after Add the header reads "a=9,a=1;b=2". A server splitting on semicolons probably sees a cookie named a with the value "9,a=1" and then b. So the cookie that was on the message is damaged, and the added a is swallowed into it. With the new lines the same input gives "a=9;b=2": the existing a is kept, the added a is left out, and b follows after a proper separator.

With no Cookie header on the message, the result has to stay what it is. The collection a=1 and b=2 gives "a=1;b=2" under the present lines, with no space after the semicolon and no separator at the end. The new lines start from an empty builder in that case, put a separator only in front of a pair when something is already there, and arrive at the same "a=1;b=2". I keep the bare semicolon instead of the more common semicolon and space, since changing it would alter every request for no gain.

The simplest alternative is to do what the header helpers do and skip the cookies entirely when a Cookie header is present. I reject it because a Cookie header is a list of independent items. One unrelated cookie in the configured headers would silently drop all the others, possibly a session cookie among them. Replacing the header outright has the opposite fault: it loses what the caller put there. Applying the "already there wins" rule to each cookie name, and not to the header as a whole, is the reading that fits the file's stated convention.

To apply that rule I need the names in the existing header. A small private method splits the text on semicolons, takes what stands before the first equals sign and trims it, so "a=9; c=3" yields a and c despite the space. Cutting at the first equals sign matters because values such as base64 text may contain further ones. A piece without an equals sign, or with nothing before it, contributes no name, but its text still remains in the header, because I carry the existing text over and do not rebuild it from the parsed pieces.

Names are compared exactly, with case. Servers commonly treat cookie names as case sensitive, so dropping "Token" because "token" is present would risk losing a cookie that is really different. A plain List of strings is enough for this; the number of cookies on a request is tiny, and Contains on strings already compares ordinally. It only needs the generic collections namespace imported.

The existing text may end in a separator, as in "a=9;" or "a=9; ". Appending another semicolon would leave an empty item in the middle, so I trim trailing semicolons and spaces before continuing. A caller could notice that "a=9;" becomes "a=9" even when every added cookie is already present, but that carries the same cookies. An empty Cookie header counts as absent, in line with the "missing or empty" wording at the top of the file.

I compare only against names that were in the header at the start, not against names added during the loop. A CookieCollection can hold two cookies with one name but different paths or domains, and the present loop sends both. Filtering them here would be a separate decision about which one applies, and it would change requests that have no prior header at all. So the list of names stays fixed while the loop runs.

Once the combined text exists it has to be assigned through the indexer instead of Add, since Add would attach the old text a second time. The counter in the loop also goes. It decides on the separator by comparing positions with cookieCollection.Count, which stops working as soon as a cookie may be skipped: if the last one were left out, a trailing semicolon would remain. Testing whether the builder already holds anything is right in every case. A useful side effect is that adding the same collection twice now leaves the header as it was after the first time, where today it repeats all pairs after a comma.

The separator now matters in three spots: splitting, trimming and joining. I give it one name so that these cannot drift apart. One limit I accept is a quoted value that itself contains a semicolon; the split would see a false name inside it. That could at worst hide an added cookie of that name, and the header text itself would still be carried over intact. A full cookie parser seems out of proportion here. The comments that describe the old behaviour, including the summary at the top, need to say what now happens.

The signature stays the same, so HttpHeaderInspector needs no change. Tests should pin down four things: no prior header with a=1 and b=2 gives "a=1;b=2"; prior "a=9" with the same cookies gives "a=9;b=2"; prior "a=9; " with b=2 gives "a=9;b=2" without an empty item; and a second call with the same collection changes nothing. A case with "A=9" on the message and a=1 added, expecting both, would fix the choice about case.

@@ -3,12 +3,14 @@
  * request or response property under its well-known name and, when it is absent, creates and
  * attaches an empty one, so writes through it travel with the message. The header helpers fill a
  * header only when it is missing or empty, so a value already on the message wins. The cookie
- * helper joins cookies into one Cookie header.
+ * helper joins cookies into one Cookie header. It applies the same rule to each cookie name:
+ * cookies already on the message stay, and only cookies with other names are appended.
  */
 using System;
 using System.ServiceModel.Channels;
 using System.Net;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.NetworkInformation;
 
@@ -16,6 +18,8 @@
 {
     public class MessageUtil
     {
+        // Stands between the name=value pairs of a Cookie header.
+        private const char COOKIE_SEPARATOR = ';';
 
         /// <summary>
         /// A null message or an empty list is a no-op. When a key holds several values, Get returns
@@ -54,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cookies to the Cookie header of the message. A null message or an empty
+        /// collection is a no-op. Cookies already in the header are kept, and a cookie whose name
+        /// is among them is not added. Names are compared with case.
+        /// </summary>
         public static void addHttpCookies(ref Message msg, CookieCollection cookieCollection)
         {
             if (msg == null || cookieCollection == null || cookieCollection.Count == 0)
@@ -63,20 +72,31 @@
 
             HttpRequestMessageProperty httpProps = getHttpRequestMessageProperty(ref msg);
 
+            string presentCookies = httpProps.Headers[HttpRequestHeader.Cookie];
+            List<string> presentNames = getCookieNames(presentCookies);
+
             StringBuilder cookieStr = new StringBuilder();
-            int i = 0;
+            if (!string.IsNullOrEmpty(presentCookies))
+            {
+                // A trailing separator would leave an empty item before the first added cookie.
+                cookieStr.Append(presentCookies.TrimEnd(COOKIE_SEPARATOR, ' '));
+            }
             // Builds name=value pairs joined by ';' with no trailing separator: cookies a=1 and
-            // b=2 give "a=1;b=2". Path, domain and other cookie attributes are not sent.
+            // b=2 give "a=1;b=2", or "a=9;b=2" when the message already carries a=9. Path, domain
+            // and other cookie attributes are not sent.
             foreach(Cookie c in cookieCollection)
             {
-                i++;
+                if (presentNames.Contains(c.Name))
+                {
+                    continue;
+                }
+                if (cookieStr.Length > 0)
+                    cookieStr.Append(COOKIE_SEPARATOR);
                 cookieStr.Append(c.Name +"="+ c.Value);
-                if(i < cookieCollection.Count)
-                    cookieStr.Append(";");
             }
-            // Unlike the header helpers, this does not check for an existing Cookie header before
-            // adding.
-            httpProps.Headers.Add(HttpRequestHeader.Cookie, cookieStr.ToString());
+            // The text includes the cookies that were there, so it replaces the header. Add would
+            // attach a second value, joined to the first by a comma.
+            httpProps.Headers[HttpRequestHeader.Cookie] = cookieStr.ToString();
         }
 
         public static HttpRequestMessageProperty getHttpRequestMessageProperty(ref Message msg)
@@ -88,6 +108,31 @@
         {
             return getHttpMessageProperty(ref msg, false) as HttpResponseMessageProperty;
 
+        }
+
+        /// <summary>
+        /// Returns the cookie names in the text of a Cookie header; the list is empty when the
+        /// text is null or empty.
+        /// </summary>
+        private static List<string> getCookieNames(string cookieHeader)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(cookieHeader))
+            {
+                return names;
+            }
+
+            foreach (string pair in cookieHeader.Split(COOKIE_SEPARATOR))
+            {
+                // Only the first '=' ends the name; the value may contain more of them.
+                int equalsPos = pair.IndexOf('=');
+                if (equalsPos > 0)
+                {
+                    names.Add(pair.Substring(0, equalsPos).Trim());
+                }
+            }
+            return names;
         }
 
         private static object getHttpMessageProperty(ref Message msg, Boolean isRequest)
